The action-state enumeration distinguishes temporary from unrecoverable failures, but nothing says what that difference means in practice. Whoever handles a failed action has to decide alone whether to try again, how often, and how long to wait in between. Each action may end up with its own ad hoc retry rule, or with none. We want one shared retry policy tied to these states. A temporary failure should allow a limited number of retries with a growing pause between them. An unrecoverable failure should never be retried.

The file declares `WatcherActionState`, which has two members, `TemporaryFailure` and `UnrecoverableFailure`. Their comments explain the idea: the first means something like a file locked by another application, the second means something like a destination with no free space. The enum only names the situation, though. No code next to it turns that name into a decision. The file also declares `IWatcherAction`, whose `Act` and `Check` describe performing and validating an action but say nothing about what happens after a failure.

I know the program already cares about retrying. `CopyAction` reports `WatcherActionState.TemporaryFailure` when a copy fails, and `MoveAction` has a private `Act` overload with a `bool retry` flag that calls itself with `true`. So retry decisions are being made, and probably each in its own way: one fixed second attempt here, nothing there. The enum is the natural home for the rule, because "temporary" only means something if it implies "try again later".

My plan is a small static class of extension methods on `WatcherActionState`, placed right after the enum. It holds three things. `IsRetriable` says whether a state allows another attempt at all. `ShouldRetry` takes a one-based attempt number and answers yes only for a retriable state within `MaxRetryAttempts`. `GetRetryDelay` returns the pause before a given attempt, starting at `InitialRetryDelay`, doubling each time and capped by `MaxRetryDelay`. `TimeSpan`, `Math` and the exception types all come from `System`, so the usings region also needs `using System;`.

I considered two other places for the rule. One is a new member on `IWatcherAction`, such as a per-action retry policy. That would force changes on `CopyAction`, `MoveAction` and any other implementer, and it would invite each of them to choose different numbers again, which is the problem in the first place. The other is a third enum member, for example one meaning "retry later". That blurs the two existing categories, and because the enum is a `[DataContract]`, a new member could change what serialised data may contain. Extension methods leave the contract, the interface and every existing member untouched. Every current call such as `action.Act(path)`, `action.Describe(path)` or `Report(..., WatcherActionState.TemporaryFailure, e)` keeps compiling and behaving as it does now.

`IsRetriable` uses an exhaustive switch. It returns `true` for `TemporaryFailure`, `false` for `UnrecoverableFailure`, and throws `ArgumentOutOfRangeException` for any other value. That other case can only arise from a cast or from deserialising an unknown number. I prefer failing loudly there over silently treating an unknown state as retriable.

Some worked examples, with the initial delay at 500 ms, doubling, and a 30 s cap:
- `TemporaryFailure.GetRetryDelay(1)` is 500 ms.
- Attempt 2 gives 1000 ms, attempt 3 gives 2000 ms, and attempt 5 gives 8000 ms.
- Attempt 7 would compute 32000 ms, so the cap brings it down to 30000 ms.
- `ShouldRetry` with `MaxRetryAttempts` at 5 returns `true` for attempts 1 to 5 and `false` for attempt 6. A caller that follows it therefore waits at most 500 + 1000 + 2000 + 4000 + 8000 ms.
- `UnrecoverableFailure.ShouldRetry(1)` is `false`.

None of these answers exists today. A caller currently only holds the enum value and has to make up the numbers.

Edge cases:
- An attempt number below 1 is a caller bug. `GetRetryDelay` throws `ArgumentOutOfRangeException` for it, while `ShouldRetry` simply answers `false`, so asking the question stays safe.
- Asking for a delay after an unrecoverable failure is a logic error, so it throws `InvalidOperationException` instead of returning a meaningless pause.
- A very large attempt number makes `Math.Pow(2, attempt - 1)` grow huge or reach infinity. `Math.Min` against the cap still yields 30 s, so there is no overflow.
- The delay is computed in double milliseconds and only converted to `TimeSpan` after capping, which keeps `TimeSpan.FromMilliseconds` well inside its range.

The enum documentation has to follow the new meaning:
- The enum summary points to the policy class.
- `TemporaryFailure` states that actions failing this way may be retried later.
- `UnrecoverableFailure` states that they must not be retried.

Otherwise the comments would present the two members as purely descriptive when they now drive behaviour. Switching `CopyAction` and `MoveAction` over to the policy is deliberately a separate step. This change only provides the shared rule, and those classes keep their current behaviour until someone adopts it there.

Tests should pin down:
- `IsRetriable` for both members, and the exception for an out-of-range cast value.
- `ShouldRetry` at the boundaries 0, 1, `MaxRetryAttempts` and `MaxRetryAttempts + 1`, and that it is always `false` for an unrecoverable failure.
- The exact delays for attempts 1, 2 and 5, and the capped value for a large attempt such as 100.
- The two exceptions from `GetRetryDelay`: one for attempt 0, one for an unrecoverable state.

@@ -3,13 +3,15 @@
 
 #region Usings
 
+using System;
 using System.Runtime.Serialization;
 
 #endregion Usings
 
     /// <summary>
     /// Enumeration of possible failures on trying to 
-    /// evaluate and perform action
+    /// evaluate and perform action. Use <see cref="WatcherActionStateExtensions"/>
+    /// to decide whether and when a failed action should be retried.
     /// </summary>
     [DataContract]
     internal enum WatcherActionState
@@ -18,6 +20,7 @@
         /// Temporary failure that precludes action evaluation and performing.
         /// For example <see cref="CopyAction"/> can set this value if
         /// it cannot copy file because some application is using it at the moment.
+        /// Actions failed with this state may be retried later.
         /// </summary>
         [EnumMember]
         TemporaryFailure,
@@ -26,9 +29,65 @@
         /// Unrecoverable (under no circumstances) failure that precludes action 
         /// evaluation and performing. For example <see cref="CopyAction"/>'s
         /// destination folder has no free space.
+        /// Actions failed with this state must not be retried.
         /// </summary>
         [EnumMember]
         UnrecoverableFailure
+    }
+
+    /// <summary>
+    /// Retry policy derived from <see cref="WatcherActionState"/>: tells whether
+    /// a failed action is worth retrying and how long to wait before next attempt.
+    /// </summary>
+    internal static class WatcherActionStateExtensions
+    {
+        /// <summary>Maximal number of retries after a temporary failure.</summary>
+        public const int MaxRetryAttempts = 5;
+
+        /// <summary>Delay before the first retry.</summary>
+        public static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>Upper limit of the delay between retries.</summary>
+        public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Check whether an action failed with given state may be retried at all.
+        /// </summary>
+        public static bool IsRetriable(this WatcherActionState state)
+        {
+            switch (state)
+            {
+                case WatcherActionState.TemporaryFailure:
+                    return true;
+                case WatcherActionState.UnrecoverableFailure:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown watcher action state");
+            }
+        }
+
+        /// <summary>
+        /// Check whether given (1-based) retry attempt should be performed.
+        /// </summary>
+        public static bool ShouldRetry(this WatcherActionState state, int attempt)
+        {
+            return state.IsRetriable() && attempt >= 1 && attempt <= MaxRetryAttempts;
+        }
+
+        /// <summary>
+        /// Get delay before given (1-based) retry attempt; doubles on each
+        /// attempt and never exceeds <see cref="MaxRetryDelay"/>.
+        /// </summary>
+        public static TimeSpan GetRetryDelay(this WatcherActionState state, int attempt)
+        {
+            if (attempt < 1)
+                throw new ArgumentOutOfRangeException("attempt", attempt, "Attempt number must be positive");
+            if (!state.IsRetriable())
+                throw new InvalidOperationException("Action failed unrecoverably and must not be retried");
+
+            double delay = InitialRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(delay, MaxRetryDelay.TotalMilliseconds));
+        }
     }
 
     /// <summary>
